Node pairs whose samples differ only by rounding noise are scored as if the samples were truly different. Two nodes in the same spot with samples 1 and 1.000000001 get an infinite ratio and a full score, and at tiny separations the same noise becomes an enormous ratio. Samples that were measured or computed rarely match to the last bit, so such pairs can outrank real differences. Let whoever creates the adapter optionally state, relative to sample size, how much difference counts as none. Reject unusable values. Adapters created as today must give exactly the same results.

The adapter treats two samples as equal only when they are exactly equal. That is visible in three places. When p is under 1.0e-12 the code tests a == b and gives 0 or double.MaxValue, with nothing in between. When p is larger it divides the logarithm of the ratio of the bounds by p and takes the exponential. In ComputeScore any difference above zero leads to a computed score. None of these has any notion of a difference too small to matter.

The coincident case is the harshest. Take samples 1 and 1.000000001 with p equal to 0. The comparison fails, so the result is double.MaxValue, the value meant for a genuine contradiction between two samples at one place. With a tolerance of 1e-6 I want that pair to give 0, because the difference is about a thousandth of what the creator of the adapter has declared negligible.

Repairing only that branch would leave a cliff right beside it. Suppose the bounds come back as 1 and 1.000000001 and p is 1e-11, just past the cutoff. The logarithm is about 1e-9, multiplying by 1/p brings it to about 100, and the exponential of that is roughly 2.7e43. So a pair would go from 0 to an astronomically large ratio over a minute change in separation, purely from noise. The same tolerance therefore has to apply to the two bounds before their logarithm is scaled by 1/p. With it, the exponent is 0 and the final result is exp(0) - 1, which is exactly 0.

The score has the matching weakness. It is 1 - ln(d + 1) * c / e, floored at 0, where e is the absolute sample difference. With samples 1 and 1.000000001 and a c of 0, the subtracted term vanishes and the score is 1, the same as for samples 1 and 100. UpdateCell passes in the value it takes from VectorMath.Normalize, which is probably the length of the vector and so probably 0 for coincident nodes. With a tolerance of 1e-6 the first pair scores 0 and the second still scores 1.

I prefer a relative tolerance to an absolute one. The ratio calculation already works on the larger bound over the smaller, so its natural question is what share of the larger value separates the two. An absolute limit would need a different setting for samples around 0.001 than for samples around 1000, and a poor choice would silently flatten real variation among small samples. The price is that a sample of exactly 0 never counts as close to a nonzero one, however small, which I accept and state in the comment on the helper.

The comparison is strict: the difference has to be less than the tolerance times the larger magnitude. This makes a tolerance of 0 behave precisely as the code does now, since no absolute difference is less than 0, and no special case is needed for the default. It also handles an infinite sample against a finite one sensibly. The difference and the scaled limit are then both infinite, and a non-strict comparison would call them equal, while the strict one does not. Anything involving NaN compares false and falls through to the existing arithmetic.

I keep a == b in the coincident branch and add the tolerance as an alternative. Replacing it with a numeric comparison would make the default path depend on whether Sample defines that operator by value, and that is a question I do not need to open. Exact equality in the sense the code already uses still yields 0, and the tolerance can only widen what counts as equal.

The setting belongs in the constructor and is fixed for the life of the adapter. MeshReconstructor hands an adapter straight to a GreedySelector, and a value that could change halfway through a selection would make earlier and later scores incomparable. MeshReconstructor and SolverDispatch both construct the adapter with just a DimensionTag, so that form has to stay, and it now forwards a tolerance of 0. A read-only property lets code holding the adapter see which tolerance is in force.

Valid tolerances run from 0 up to but not including 1. At 1, any two finite nonzero samples of the same sign would count as equal, which makes the scoring meaningless, and a negative value would quietly do nothing. I throw ArgumentOutOfRangeException for both. The condition is phrased as the negation of the valid range so that NaN is refused as well, since every comparison with NaN is false.

ComputeScore is public and static, so it cannot read an instance setting, and its four-argument form may have callers elsewhere. I leave that signature in place and have it forward to a form that also takes the tolerance, with 0 for the existing one. UpdateCell then passes the adapter's own value. Deciding it inside UpdateCell instead would work, but anyone calling the static method directly could not get the same answer as the adapter.

The direction that UpdateCell reports does not change. It is 1 when the second node's sample is larger and -1 otherwise, and equal samples already get -1 by convention rather than by meaning. For a pair within the tolerance the score is 0, and I see no gain in overriding the sign as well. I say so in the class summary so that nobody expects otherwise.

Tests should first pin the default: bounds 2 and 8 with p 2 still give 1, and a coincident pair of 1 and 1.000000001 still gives double.MaxValue without a tolerance. With 1e-6, the coincident pair, the pair at p 1e-11 and the score at zero length should all be 0, while 2 against 8 keeps its result of 1. A score test with one infinite sample guards the strict comparison. Finally, -0.1, 1 and NaN should be rejected by the constructor, and 0 accepted.

@@ -7,12 +7,46 @@
 /// bounds 2 and 8 with p 2 give 1, and double.MaxValue once the exponent reaches 700. UpdateCell
 /// sets d to 1 if b's sample is larger, else -1, and e to ComputeScore: 1 - ln(c+1)*z/|b-a| floored
 /// at 0, with z from VectorMath.Normalize, and 0 for equal samples.
+/// An optional relative tolerance, 0 unless given to the constructor, widens what counts as equal:
+/// when the samples of coincident nodes, or the two bounds, differ by less than that share of the
+/// larger one, ComputeLogRatio yields 0, and UpdateCell sets e to 0 for such samples. The direction d
+/// does not depend on the tolerance.
 /// </summary>
 internal sealed class DimensionAdapter : AnalysisKernelBase
 {
-    public DimensionAdapter(DimensionTag a) : base()
+    private readonly double sampleTolerance;
+
+    /// <summary>
+    /// Creates an adapter that treats samples as equal only if they are exactly equal.
+    /// </summary>
+    public DimensionAdapter(DimensionTag a) : this(a, 0.0)
     {
+    }
+
+    /// <summary>
+    /// Creates an adapter that ignores small relative differences between samples.
+    /// </summary>
+    /// <param name="a">Gives the dimension of the nodes.</param>
+    /// <param name="sampleTolerance">
+    /// Share of the larger value below which a difference counts as none; at least 0 and less than 1.
+    /// 0 compares exactly.
+    /// </param>
+    public DimensionAdapter(DimensionTag a, double sampleTolerance) : base()
+    {
+        // negated range check, so that NaN is refused too
+        if (!(sampleTolerance >= 0.0 && sampleTolerance < 1.0))
+            throw new System.ArgumentOutOfRangeException("sampleTolerance", "The sample tolerance must be at least 0 and less than 1.");
+
         dimension = a.SampleCount;
+        this.sampleTolerance = sampleTolerance;
+    }
+
+    /// <summary>
+    /// Relative difference below which two samples count as equal.
+    /// </summary>
+    public double SampleTolerance
+    {
+        get { return sampleTolerance; }
     }
 
     public double ComputeLogRatio(Sample a, Sample b, double[] u, ref double p)
@@ -25,8 +59,8 @@
 
         if (p < 1.0e-12)
         {
-            //如果它们都是同一个端点，那么返回零
-            if (a == b)
+            //如果它们都是同一个端点，或者差值在容差之内，那么返回零
+            if (a == b || IsWithinTolerance((double)a, (double)b, sampleTolerance))
                 result = 0;
             else						// 否则表示无穷大的误差
                 result = double.MaxValue;
@@ -39,7 +73,11 @@
                 q = d / e;
             else
                 q = e / d;
-            result = inv * System.Math.Log(q);
+            // noise between the bounds must not be blown up by a small p
+            if (IsWithinTolerance(d, e, sampleTolerance))
+                result = 0;
+            else
+                result = inv * System.Math.Log(q);
 
             if (result < 700)
                 result = System.Math.Exp(result) - 1;
@@ -107,15 +145,35 @@
         else
             d = -1;
 
-        e = ComputeScore(x, y, z, c);
+        e = ComputeScore(x, y, z, c, sampleTolerance);
+    }
+
+    /// <summary>
+    /// Tells whether two values differ by less than the given share of the larger magnitude.
+    /// The comparison is strict: a tolerance of 0 never matches, nor does an infinite value
+    /// against a finite one. 0 is never within tolerance of a nonzero value.
+    /// </summary>
+    private static bool IsWithinTolerance(double a, double b, double tolerance)
+    {
+        double larger = System.Math.Max(System.Math.Abs(a), System.Math.Abs(b));
+
+        return System.Math.Abs(b - a) < tolerance * larger;
     }
 
     public static double ComputeScore(double a, double b, double c, double d)
     {
+        return ComputeScore(a, b, c, d, 0.0);
+    }
+
+    /// <summary>
+    /// Computes the score, with 0 for samples a and b that are equal or within the relative tolerance.
+    /// </summary>
+    public static double ComputeScore(double a, double b, double c, double d, double sampleTolerance)
+    {
         double e = System.Math.Abs(b - a);
         double f = 0;
 
-        if (e > 0)
+        if (e > 0 && !IsWithinTolerance(a, b, sampleTolerance))
         {
             f = 1.0 - System.Math.Log(d + 1.0) * (c / e);
             f = System.Math.Max(0.0, f);
